When the ranking view has no user to show, the model disappears but the rank-group picture of the previous user stays on screen, suggesting a rank that belongs to nobody. Let designers optionally choose a picture for that situation; scenes that choose none should look as they do today.

When Set receives no user, or a user without a chara, it clears m_sUserInfo and switches off both the model and the loading indicator, but it never touches m_sRankGroup. The only assignment to its mainTexture there comes after that branch has returned, so whatever the last user left behind remains. After a user with rank 2, a call with a null user and rank 0 hides the model while the widget still holds m_asRankGroupTexture[2].

I want an optional inspector texture, m_sNoUserTexture, that takes over in that case. Switching the widget off would be the obvious alternative, but it would change every existing scene and leave a hole in layouts that probably expect something in that spot. Another entry in m_asRankGroupTexture would be awkward too, because that array is indexed by rank and a reserved slot would blur what the index means. A separate field that starts as null keeps the present look until someone fills it in.

One branch is easy to miss. On a fresh component m_sUserInfo is null, so a first call with a null user matches the "same user" comparison and returns before reaching the no-user branch. Handling only the latter would leave the scene's initial picture in place for a ranking that opens empty. Both paths therefore need the same step, which I put in one small private method that does nothing when no texture is assigned. RankingList passes a user and a rank group to Set, and that call keeps its form.

With the field filled in, the rank 2 user followed by null gives m_sNoUserTexture, and a second null gives it again. A following user with a chara and rank 1 differs from the cleared m_sUserInfo, so m_asRankGroupTexture[1] comes back. A test should pin down that sequence, a first call with null, a user whose chara is null, and the null field, where the picture must stay untouched.

@@ -12,6 +12,8 @@
 	public GameObject m_goLoading;
 	public UITexture m_sRankGroup;
 	public Texture2D[] m_asRankGroupTexture;
+	// Optional. Shown in place of the rank-group texture while there is no user.
+	public Texture2D m_sNoUserTexture = null;
 	private RankingUser m_sUserInfo = null;
 	private Master.RankingInfo m_sMaster = null;
 	private bool m_bDisp = false;
@@ -41,6 +43,9 @@
 			if (user != null)
 			{
 				m_sModel.gameObject.SetActive(true);
+			}else{
+				// There was no user before either, as on the first call for an empty ranking.
+				ShowNoUserTexture();
 			}
 			return;
 		}
@@ -49,6 +54,7 @@
 			m_sUserInfo = null;
 			m_sModel.gameObject.SetActive(false);
 			m_goLoading.SetActive(false);
+			ShowNoUserTexture();
 			return;
 		}
 		m_sRankGroup.mainTexture = m_asRankGroupTexture[rank];
@@ -82,6 +88,18 @@
 	}
 
 	/// <summary>
+	/// Replaces the rank-group texture when there is no user to show. Without m_sNoUserTexture
+	/// the current texture stays as it is.
+	/// </summary>
+	private void ShowNoUserTexture()
+	{
+		if (m_sNoUserTexture != null)
+		{
+			m_sRankGroup.mainTexture = m_sNoUserTexture;
+		}
+	}
+
+	/// <summary>
 	/// Turns the loading indicator off when there is no user. Otherwise it shows the indicator
 	/// until the character model is loaded.
 	/// </summary>
